On the substitute form, an add, delete or load that does not succeed still costs the user part of what the form holds. The item name is emptied after a failed add, the BOM configurations are gone before a delete has gone through, and a failed load reprocesses the form and drops the configurations too. The user then has to enter them again before retrying. When one of these three actions fails, the item name and BOM configurations should stay as they were, and a failed load should leave the form alone. Successful actions should still clear them.

The substitute form carries two pieces of state next to the record itself: the ItemName user data source and the BOM configurations that SubstituteDataManager manages. The handler clears this state around an add, a delete and a load. It does so without asking whether the action succeeded, and that is the whole problem. The answer is already available in the After handlers as businessObjectInfo.ActionSuccess.

In OnFormDataAddAfter, the block that sets itemNameUserDataSource.ValueEx to an empty string runs every time the handler gets that far. Suppose ItemName holds "Steel bolt" and the add fails, so ActionSuccess is false. Under the present lines ValueEx becomes "" anyway, although the user is probably still looking at the same unsaved entry. With the clearing made conditional on ActionSuccess, "Steel bolt" stays in place. When ActionSuccess is true, ValueEx becomes "" exactly as it does today.

The delete case has a different cause, because there the clearing happens too early. OnFormDataDeleteBefore calls ClearBomConfigurations as soon as CanDelete agrees, and at that moment nobody knows whether the delete will go through. If it is then rejected further on, the record still exists but its configurations have been dropped from the form. No condition inside the Before handler can repair this, since the outcome does not exist yet.

So the clearing has to move to OnFormDataDeleteAfter and depend on ActionSuccess there. I considered keeping it in the Before handler, remembering the configurations and putting them back after a failure. That would need a way to read and restore them, which SubstituteDataManager may not offer, and it would add state to carry between the two handlers. Waiting for the result is simpler, and it never destroys anything that has to be rebuilt.

Inside OnFormDataDeleteAfter I place the clearing ahead of the AfterDelete call. Today the configurations are already gone when AfterDelete runs, so a successful delete keeps that order. It also means that an exception from AfterDelete cannot prevent the clearing. The clearing keeps its own try with an empty catch, because its errors are ignored today, and a failure there must not stop AfterDelete from running either.

The move has one side effect to look after, which is redrawing. The clearing should still happen on a frozen form, so I call temporaryForm.Freeze(true) immediately before ClearBomConfigurations. The finally block of the same method undoes that freeze, so no second unfreeze is needed. The freeze sits inside the guarded block, so if it throws, the error is swallowed together with any clearing error and AfterDelete still gets its turn.

In OnFormDataLoadAfter, every load event leads to creating a document, LoadFromForm, LoadToFormAfterLoad and then ClearBomConfigurations. Take a load that ends with ActionSuccess false while the form has configurations entered for the current record. The present lines process the form as though a new record had arrived, and they clear those configurations. With an early return on a false ActionSuccess, none of the four calls run and the configurations survive. With ActionSuccess true, the same four calls run in the same order.

I prefer the early return here to a condition around the ClearBomConfigurations call alone. When no record has been loaded, there is nothing for LoadToFormAfterLoad to present, so writing back to the form serves no purpose. The return sits inside the try, so the finally block still releases the form on that path. That matters because a return placed before the try would leave the COM reference unreleased.

In the add handler I keep the clearing code itself as it is and only put it under the condition. The three COM wrappers are still released in reverse order, and the outer catch still swallows the case where the form has no ItemName source. When the add fails, none of those wrappers is obtained at all, so there is nothing to release. I do not skip the rest of the handler, because the document should still be told about a failed add.

Some comments become wrong or incomplete with this behaviour. The one in OnFormDataLoadAfter says that BOM configurations are cleared after each load, which now holds only for a successful one. The remark in OnFormDataDeleteBefore about ignored clearing errors belongs with the moved call, and a short pointer to OnFormDataDeleteAfter should take its place. The description at the top of the file should also state the rule, since it is meant to explain how the Before and After handlers fit together.

No signature changes, so the other parts of SubstitutesDataEventHandler, which override these same handlers with the same PBusinessObjectInfo parameter, are unaffected. Two assumptions still have to be checked. ActionSuccess has to be filled in for load events as it is for the other actions, and ClearBomConfigurations has to work on the form after the record has been deleted. The second is probably safe, because the call takes only the form as its argument, and temporaryForm is still held at that point.

A test should drive each After handler once with ActionSuccess false and once with it true. For the add, ItemName should stay "Steel bolt" in the first case and be empty in the second. For the delete, the configurations should still be there after OnFormDataDeleteBefore has allowed it, remain after a failed OnFormDataDeleteAfter, and be gone after a successful one, even when AfterDelete throws. For the load, a failure should leave both the form and the configurations alone, while a success should clear the configurations. The failed load should also be checked for releasing the form, because the early return is a new way out of that method.

@@ -6,6 +6,8 @@
  * from the temporaryUdo field, so each Before must run before its After on the same handler
  * instance. Update and delete also keep the form in temporaryForm from Before to After, where it
  * is finally unfrozen and released.
+ * For add, delete and load, the After handlers empty ItemName or clear the BOM configurations only
+ * when ActionSuccess is true, so a failed action leaves them on the form for another try.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -81,27 +83,31 @@
                     StatusBarTools.DisplayErrorMessage("SubstituteAddError", e.Message);
                 }
 
-                // Empties the ItemName user data source after the add. Any failure, for example a
-                // form without that source, is swallowed so the outer finally still releases the
+                // Empties the ItemName user data source after a successful add. A failed add keeps
+                // it, because the unsaved entry is still on the form. Any failure here, for example
+                // a form without that source, is swallowed so the outer finally still releases the
                 // form.
-                try
-                {
-                    var dataSource = form.DataSources;
-                    SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-                    SAPbouiCOM.UserDataSource itemNameUserDataSource = userDataSources.Item("ItemName");
+                if (businessObjectInfo.ActionSuccess)
+                {
                     try
                     {
-                        itemNameUserDataSource.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // The COM wrappers are released in the reverse order they were obtained.
-                        Memory.ReleaseComObject(itemNameUserDataSource);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSource);
-                    }
-                }
-                catch { }
+                        var dataSource = form.DataSources;
+                        SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+                        SAPbouiCOM.UserDataSource itemNameUserDataSource = userDataSources.Item("ItemName");
+                        try
+                        {
+                            itemNameUserDataSource.ValueEx = "";
+                        }
+                        finally
+                        {
+                            // The COM wrappers are released in the reverse order they were obtained.
+                            Memory.ReleaseComObject(itemNameUserDataSource);
+                            Memory.ReleaseComObject(userDataSources);
+                            Memory.ReleaseComObject(dataSource);
+                        }
+                    }
+                    catch { }
+                }
 
             }
             finally
@@ -223,16 +229,8 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
                     cancelled = true;
                 }
-                else
-                {
-                    // Errors while clearing BOM configurations are ignored so they cannot block a
-                    // delete the document allowed.
-                    try
-                    {
-                        SubstituteDataManager.ClearBomConfigurations(temporaryForm);
-                    }
-                    catch{}
-                }
+                // The BOM configurations are not touched here, because the delete can still fail.
+                // OnFormDataDeleteAfter clears them once it has succeeded.
             }
             catch (Exception e)
             {
@@ -255,6 +253,20 @@
             // only shown on the status bar.
             try
             {
+                // The BOM configurations are cleared only once the delete has succeeded. After a
+                // failed delete the record still exists and keeps them. Errors while clearing are
+                // ignored so AfterDelete still runs.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    try
+                    {
+                        // The finally block below undoes this freeze.
+                        temporaryForm.Freeze(true);
+                        SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+                    }
+                    catch { }
+                }
+
                 (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception e)
@@ -276,13 +288,18 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
+                // A failed load brings no new record, so the form and its BOM configurations are
+                // left as they are. The finally block still releases the form.
+                if (!businessObjectInfo.ActionSuccess)
+                    return;
+
                 // A local that hides the field, so loading a record does not replace a document
                 // still held between a Before and After handler.
                 ISubstitute temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otSubstituteObjectType);
                 (temporaryUdo as UIUDOBean).LoadFromForm(form);
                 (temporaryUdo as UIUDOBean).LoadToFormAfterLoad(form);
-                // BOM configurations are cleared after each load, so any left from an earlier
-                // record are dropped.
+                // BOM configurations are cleared after each successful load, so any left from an
+                // earlier record are dropped.
                 SubstituteDataManager.ClearBomConfigurations(form);
             }
             catch (Exception e)
